Registering a user defined function under a name that is already taken silently discards the earlier function, even when the two accept entirely different argument counts. Authors therefore cannot offer, say, a one-argument and a two-argument form of the same function.

Let functions with the same name coexist when their argument ranges do not overlap, with the argument count deciding which one a formula gets. An overlapping registration should still replace the earlier function. Lookup by name alone should keep returning the latest registration. Iteration should yield every registered function in registration order, and lookup by type should return the earliest registered match.

The factory keeps a single Hashtable, and AddFunction ends by assigning the new descriptor to the slot for the function's lowercased name. A Hashtable assignment overwrites whatever is already there, so the last registration under a name is the only one that survives. AddFunction returns true in that case as well, so the author gets no hint that an earlier function has just vanished.

What makes this awkward is that the lookup side already takes an argument count. Match receives a name and argCount, fetches the one descriptor stored for the name and passes both values on to it. The count can only confirm or refuse that one candidate; it can never lead to a different function. The information needed to choose between two forms of a function reaches this class, but the storage has nothing to choose from.

Take two functions named Convert, the first accepting exactly one argument and the second exactly two. After both are registered, the slot for "convert" holds only the second descriptor. Match("convert", 2) goes to the right function, but Match("convert", 1) asks that same second descriptor about one argument, which probably gives null. With a list of overloads under the name, the ranges 1 to 1 and 2 to 2 do not overlap, so both stay, and a count of 1 selects the first descriptor while a count of 2 selects the second.

I considered putting the argument count into the key, for example a key made of the name and the minimum. That falls apart for functions with a wide or open-ended range, because a lookup arrives with an actual count and not with the range's bounds. It would also spoil the lookup by name alone, which the indexer offers. A list per name keeps the existing key exactly as it is, including the invariant lowercasing, and leaves the range test to a small comparison.

The rule for clashes matters more than the container. One option is to keep everything and let the newest function win wherever ranges intersect. I don't want that, because registering a narrower revision of a function would leave the old revision answering for the counts the new one gave up, and nobody would expect a half-replaced function. Replacing on any overlap is easier to explain, and it keeps today's outcome for someone who registers a revised function with an intersecting range.

An example of the overlap case: a function accepting 1 to 3 arguments is registered, then another with the same name accepting exactly 2. Today the second takes the slot. Under the new rule 1 is not above 2 and 2 is not above 3, so the ranges overlap, the first is removed and the second is again the only one left. Match with a count of 1 then goes to the second descriptor, just as it does now. If the second function accepted 4 to 5 instead, both would remain.

Because overlapping entries are always removed before a new one goes in, any given count is accepted by at most one overload of a name. Selection therefore needs no priority rule, and the order of the list does not affect which function accepts a count. The order matters only for finding the latest registration, which is the last element. The list is never left empty either, since the new overload is appended right after the removals.

When no range holds the requested count, I don't want this class to invent an answer of its own. The latest registration's descriptor gets the call, as the stored descriptor does today, so whatever it says about a count it does not accept is still what the caller receives. An unregistered name still yields null from Match, and a null name still reaches the Hashtable indexer in the same way as before.

There is one odd input to guard: a function whose maximum is below its minimum, perhaps because someone uses a negative maximum to mean no limit. A plain interval test would say such a range does not even overlap itself, so registering the function twice would store it twice. I treat a reversed range as covering every count. It then replaces, and is replaced by, anything under the same name, which is the present overwrite behaviour, and its own descriptor still judges the actual count.

The other readers of the table have to follow, since its values are no longer descriptors. The indexer returns the most recently registered descriptor, which is what the overwritten slot holds today. Find and GetEnumerator walk all the table's values, so they need a view across names. I keep a second ArrayList with every live descriptor in registration order, and both of them use it.

I prefer that maintained list to building a temporary one for each GetEnumerator call. A Hashtable enumerator fails when the table changes underneath it, and an enumerator over a live ArrayList does the same, whereas a temporary copy would quietly go stale. The list also gives Find a definite answer where its comment currently admits that hash order decides: the earliest registered descriptor of the type wins. A replaced function leaves the list and its successor joins at the end.

Removal from that list goes through ArrayList.Remove, which relies on Equals. For descriptors that is probably plain reference identity, but it should be checked, because an equality based on the name would take out the wrong overload. I also capture the argument bounds at registration instead of asking the function again on each lookup, so an overload's range cannot shift after the overlap check has been made.

For callers, the signatures are untouched. UCFunctionFactory uses Find, Match and GetEnumerator, and all three still accept and return the same types. The visible difference is that enumeration can now produce two descriptors with the same name. Any consumer that collects them into a structure keyed by name alone would need checking, but this only arises once someone actually registers non-overlapping forms.

Tests should pin down the Convert pair in both registration orders, with counts 1 and 2 each returning the right instance. They should also cover the 1 to 3 then 2 to 2 replacement, including that enumeration yields one descriptor afterwards, and ranges that touch at a single shared count, which must replace. Beyond that, I want a case where names differ only in casing, a function registered twice with a reversed range, the indexer returning the latest of two overloads, and Find returning the earlier of two registrations of one type.

@@ -21,21 +21,29 @@
 	/// <seealso cref="Infragistics.WebUI.CalcEngine.UltraCalcUserDefinedFunction">UltraCalcUserDefinedFunction</seealso>.
 	/// This class is primarily used by the UltraCalcManager in order to lookup functions when evaluting formulas.  
 	/// It also provides enumerator support in the event that a developer wishes to iterate over the function lookup table.
+	/// Functions may share a name as long as the argument counts they accept do not overlap; the argument count
+	/// then decides which of them is used.
 	/// </summary>
 	public class UltraCalcUserDefinedFunctionFactory : IEnumerable
 	{
+		// Maps a lowercased function name to an ArrayList of its FunctionOverload entries, oldest first.
 		Hashtable userDefinedFunctionTable;
 
+		// The descriptors of all registered functions across all names, in registration order.
+		ArrayList registeredDescriptors;
+
 		/// <summary>
 		/// Constructor. Creates a new instance of UltraCalcUserDefinedFunctionFactory.
 		/// </summary>
 		public UltraCalcUserDefinedFunctionFactory()
 		{
 			userDefinedFunctionTable = new Hashtable();
+			registeredDescriptors = new ArrayList();
 		}
 		
 		/// <summary>
 		/// Indexer based on function name.  Returns instance of UltraCalcFunctionDescriptor.
+		/// When several functions share the name, the most recently registered one is returned.
 		/// <seealso cref="Infragistics.WebUI.CalcEngine.UltraCalcFunctionDescriptor">UltraCalcFunctionDescriptor</seealso>
 		/// <seealso cref="Infragistics.WebUI.CalcEngine.UltraCalcUserDefinedFunction">UltraCalcUserDefinedFunction</seealso>
 		/// </summary>
@@ -45,7 +53,8 @@
 			{
 				// Keys are lowercased with the invariant culture to match how AddFunction stores
 				// them; a null name is passed through as a null key.
-				return this.userDefinedFunctionTable[functionName == null ? null : functionName.ToLower(System.Globalization.CultureInfo.InvariantCulture)] as UltraCalcFunctionDescriptor;
+				ArrayList overloads = this.userDefinedFunctionTable[functionName == null ? null : functionName.ToLower(System.Globalization.CultureInfo.InvariantCulture)] as ArrayList;
+				return overloads == null ? null : LatestOverload(overloads).Descriptor;
 			}
 		}
 		
@@ -56,9 +65,9 @@
 		/// <returns>The matching descriptor or null.</returns>
 		public UltraCalcFunctionDescriptor Find(Type type) 
 		{
-			// This is a linear scan over all entries; if several share a type, whichever the
-			// Hashtable yields first is returned.
-			foreach (UltraCalcFunctionDescriptor desc in userDefinedFunctionTable.Values) 
+			// This is a linear scan over all entries; if several share a type, the one registered
+			// first is returned.
+			foreach (UltraCalcFunctionDescriptor desc in registeredDescriptors) 
 			{
 				if (desc.Type == type) 
 				{
@@ -118,6 +127,8 @@
 		
 		/// <summary>
 		/// Given an object derived from UltraCalcUserDefinedFunction, this method will add the function to the lookup table.
+		/// Functions already registered under the same name are kept if their argument range does not overlap that of
+		/// the new function, and are replaced by it otherwise.
 		/// <seealso cref="Infragistics.WebUI.CalcEngine.UltraCalcUserDefinedFunction">UltraCalcUserDefinedFunction</seealso>
 		/// </summary>
 		/// <param name="function">UltraCalcUserDefinedFunction instance.</param>
@@ -143,8 +154,32 @@
 				// object rather than creating a new one.
 				desc.InitializeFunction(function);
 				
-				// store the descriptor in the collection
-				userDefinedFunctionTable[function.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture)] = desc;
+				FunctionOverload added = new FunctionOverload(desc, function.MinArgs, function.MaxArgs);
+
+				// find the overloads already stored under this name
+				string key = function.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+				ArrayList overloads = userDefinedFunctionTable[key] as ArrayList;
+				if (overloads == null) 
+				{
+					overloads = new ArrayList();
+					userDefinedFunctionTable[key] = overloads;
+				}
+
+				// Drop every overload the new one clashes with. Walking backwards keeps the
+				// remaining indexes valid after a removal.
+				for (int i = overloads.Count - 1; i >= 0; i--) 
+				{
+					FunctionOverload existing = (FunctionOverload)overloads[i];
+					if (existing.Overlaps(added)) 
+					{
+						overloads.RemoveAt(i);
+						registeredDescriptors.Remove(existing.Descriptor);
+					}
+				}
+
+				// store the descriptor in the collections
+				overloads.Add(added);
+				registeredDescriptors.Add(desc);
 				return true;
 			}
 			return false;
@@ -161,7 +196,8 @@
 		{
 			// The name is used as the key without lowercasing, so callers must pass it lowercased,
 			// as Construct does.
-			UltraCalcFunctionDescriptor desc = userDefinedFunctionTable[name] as UltraCalcFunctionDescriptor;
+			ArrayList overloads = userDefinedFunctionTable[name] as ArrayList;
+			UltraCalcFunctionDescriptor desc = overloads == null ? null : SelectOverload(overloads, argCount).Descriptor;
 			if (desc != null) 
 			{
 				return desc.Match(name, argCount);			
@@ -172,11 +208,68 @@
 		/// <summary>
 		/// Returns an enumerator allowing the user to iterate over the user defined function functions lookup table which in turn contains instances of UltraCalcFunctionDescriptor.
 		/// When used within a foreach statement, the enumerator will result in the usable UltraCalcFunctionDescriptor instances.
+		/// They are returned in registration order, and functions that share a name are each returned.
 		/// <seealso cref="Infragistics.WebUI.CalcEngine.UltraCalcFunctionDescriptor">UltraCalcFunctionDescriptor</seealso>
 		/// </summary>
 		public IEnumerator GetEnumerator() 
 		{
-			return this.userDefinedFunctionTable.Values.GetEnumerator();
+			return this.registeredDescriptors.GetEnumerator();
+		}
+
+		// Returns the most recently registered overload of a name. A stored list is never empty.
+		private static FunctionOverload LatestOverload(ArrayList overloads) 
+		{
+			return (FunctionOverload)overloads[overloads.Count - 1];
+		}
+
+		// Returns the overload that accepts the argument count. Ranges under one name never
+		// overlap, so there is at most one. If there is none, the latest registration is
+		// returned and its descriptor decides how to answer.
+		private static FunctionOverload SelectOverload(ArrayList overloads, int argCount) 
+		{
+			foreach (FunctionOverload overload in overloads) 
+			{
+				if (overload.Accepts(argCount)) 
+				{
+					return overload;
+				}
+			}
+			return LatestOverload(overloads);
+		}
+
+		/// <summary>
+		/// A registered function descriptor together with the argument range it was registered with.
+		/// </summary>
+		private class FunctionOverload 
+		{
+			private UltraCalcFunctionDescriptor descriptor;
+			private int minArgs;
+			private int maxArgs;
+
+			public FunctionOverload(UltraCalcFunctionDescriptor descriptor, int minArgs, int maxArgs) 
+			{
+				// A reversed range is taken to cover every count, so that it clashes with any
+				// other function of the same name, itself included.
+				bool reversed = maxArgs < minArgs;
+				this.descriptor = descriptor;
+				this.minArgs = reversed ? int.MinValue : minArgs;
+				this.maxArgs = reversed ? int.MaxValue : maxArgs;
+			}
+
+			public UltraCalcFunctionDescriptor Descriptor 
+			{
+				get { return this.descriptor; }
+			}
+
+			public bool Accepts(int argCount) 
+			{
+				return argCount >= this.minArgs && argCount <= this.maxArgs;
+			}
+
+			public bool Overlaps(FunctionOverload other) 
+			{
+				return this.minArgs <= other.maxArgs && other.minArgs <= this.maxArgs;
+			}
 		}
 	}
 
